Choosing a font's encoding record in CloseTextFile costs more than it should. It goes back to the overridable ExtractRegistry property for nearly every comparison, and when no preferred record turns up it examines the whole list again, even records already known not to be WinAnsi. Make the selection cheaper during font setup, while every font still ends up with exactly the same record.

CloseTextFile walks the encoding records from last to first, looking for a WinAnsi record that is 3/10 or 0/4 and has a nonempty map. If that fails, it walks again and takes any WinAnsi record with a nonempty map. Every test in both loops spells out this.ExtractRegistry[index], so the null check, the encoding check, each platform and encoding ID check, the count and the final assignment are all separate reads of the property. ExtractRegistry is virtual, so each read is probably a virtual call, and an override is free to do real work in it. Both MethodFactory and OutlineStack call CloseTextFile, so this sits on the font setup path.

The second walk also throws away what the first one learned. It starts again from the last record, although the first pass has already rejected some of those as null or not WinAnsi, and neither kind can satisfy the fallback condition. Take two records, neither of them WinAnsi. Today the property is read eleven times: once for the null test, five times in the first loop and five in the second, all to leave managerEnabled as it was. With the array held in a local and the position of the first WinAnsi record remembered, there is one read, the remembered position stays at -1, and the fallback loop never enters its body.

A second example has a WinAnsi 3/1 record with mappings at index 0 and a non-WinAnsi record at index 1. The present code makes sixteen property reads and picks index 0 in the fallback. The new code reads the property once, notes position 0 during the first pass, starts the fallback there and picks the same record. Because the first pass runs downwards, the first WinAnsi record it meets is the highest one, so nothing above that position could have won and the rule that the later record wins still holds.

I considered folding everything into one pass that carries a fallback candidate along. That would have to read EncodingMap.Count on ordinary WinAnsi records even when a 3/10 or 0/4 record sits further down and wins. Today those maps are touched only once the preferred search has failed. If a map is costly to produce, or absent on some record, the single pass would be slower or would fail where the current code succeeds. Keeping two passes leaves the order of map access alone, and that matters more to me than removing one short loop.

The position has to be noted before the platform check, since that check skips non-preferred records with continue, and those are exactly the ones the fallback wants. Tests should pin down a preferred record winning over a later ordinary one, a preferred record with an empty map giving way to an ordinary one, the later of two ordinary records winning, null entries being skipped, and managerEnabled keeping its earlier value when nothing matches. A derived type that counts reads of ExtractRegistry can confirm that one call reads it once.

@@ -391,18 +391,25 @@
         /// record wins. If neither pass finds a match, managerEnabled keeps its previous value.
         /// </summary>
         internal void CloseTextFile() {
-            if ((this.ExtractRegistry != null)) {
+            OtfEncodingRecordTable[] records = this.ExtractRegistry;
+            if ((records != null)) {
+                // Position of the last WinAnsi record, or -1 when there is none.
+                int fallbackStart = -1;
                 // The first pass accepts only WinAnsi records with platform 3 and encoding 10, or
                 // platform 0 and encoding 4, that have at least one mapping.
-                for (int index = (this.ExtractRegistry.Length - 1); (index >= 0); index--) {
-                    if (((object)(this.ExtractRegistry[index]) != null)) {
-                        if ((this.ExtractRegistry[index].Encoding == PdfFontEncoding.WinAnsiEncoding)) {
-                            if (((this.ExtractRegistry[index].PlatformID != 3) 
-                                        || (this.ExtractRegistry[index].EncodingID != 10))) {
+                for (int index = (records.Length - 1); (index >= 0); index--) {
+                    OtfEncodingRecordTable candidate = records[index];
+                    if (((object)(candidate) != null)) {
+                        if ((candidate.Encoding == PdfFontEncoding.WinAnsiEncoding)) {
+                            if ((fallbackStart < 0)) {
+                                fallbackStart = index;
+                            }
+                            if (((candidate.PlatformID != 3) 
+                                        || (candidate.EncodingID != 10))) {
                                 // Reached only when the pair is not 3/10; this skips the record
                                 // unless it is 0/4.
-                                if (((this.ExtractRegistry[index].PlatformID != 0) 
-                                            || (this.ExtractRegistry[index].EncodingID != 4))) {
+                                if (((candidate.PlatformID != 0) 
+                                            || (candidate.EncodingID != 4))) {
                                     continue;
                                 }
 
@@ -410,8 +417,8 @@
 
                             // A matching record with an empty map is passed over, and the scan
                             // continues to earlier records.
-                            if ((this.ExtractRegistry[index].EncodingMap.Count > 0)) {
-                                this.managerEnabled = this.ExtractRegistry[index];
+                            if ((candidate.EncodingMap.Count > 0)) {
+                                this.managerEnabled = candidate;
                                 return;
                             }
 
@@ -422,12 +429,13 @@
                 }
 
                 // The fallback pass takes any WinAnsi record with a nonempty map, whatever its
-                // platform and encoding.
-                for (int index = (this.ExtractRegistry.Length - 1); (index >= 0); index--) {
-                    if (((object)(this.ExtractRegistry[index]) != null)) {
-                        if (((this.ExtractRegistry[index].Encoding == PdfFontEncoding.WinAnsiEncoding) 
-                                    && (this.ExtractRegistry[index].EncodingMap.Count > 0))) {
-                            this.managerEnabled = this.ExtractRegistry[index];
+                // platform and encoding. Records after fallbackStart are known not to qualify.
+                for (int index = fallbackStart; (index >= 0); index--) {
+                    OtfEncodingRecordTable candidate = records[index];
+                    if (((object)(candidate) != null)) {
+                        if (((candidate.Encoding == PdfFontEncoding.WinAnsiEncoding) 
+                                    && (candidate.EncodingMap.Count > 0))) {
+                            this.managerEnabled = candidate;
                             return;
                         }
 
